Menu rows can only be looked up one value at a time. The EntryID lookup, the text lookup by EntryID and Shard, and the lookup by a named field each take a single number, so a caller who wants five menus must make five round trips. Let each of them also take several values in one query: lists of ints for the first and third, comma-separated text for the second, with null allowed among the items and spaces around them harmless. An empty int list should return no rows. Single-value calls and the existing error messages must stay as they are.

The ObjectsMenu lookups that compare a column with a number all assume there is exactly one number. The field lookup writes the column name, an equals sign and one formatted int. The text lookup checks Busca and AccountId with int.TryParse, or accepts the word null, and then writes either an equality or IS NULL for each. Nothing in these forms can express a set, so a caller holding several ids has to loop and pay one query per id.

The text lookup shows the limit most clearly. With Busca "5" and AccountId "NULL", the present code produces a WHERE on ObjectsMenu.[EntryID] = 5 AND ObjectsMenu.[Shard] IS NULL. With Busca "5,7" it throws "Account Entry Invalid", because int.TryParse in its default style does not accept a comma. So a comma-separated value has no meaning today, and giving it one takes nothing away from a call that currently succeeds.

I want the same idea in all three places rather than three slightly different ones, so the comparison text should be written once. A small private helper takes a column and a list of ints and returns the condition; a second form takes the text a caller passes, splits it at commas, and builds on the first. The names carry the ObjectsMenu prefix because CRUD is a partial class, and a more general name would be likelier to collide with something in another part of it.

For one number the helper keeps the plain equality, and only two or more numbers become an IN list. IN with a single item would return the same rows, but keeping the old form means the SQL for existing calls stays what it is. A call to the field lookup with Value 7 still ends in the column name followed by = 7, and "5" with "NULL" still gives exactly the condition described above. With "5, 7" and "NULL" the new condition reads ObjectsMenu.[EntryID] IN (5, 7) AND ObjectsMenu.[Shard] IS NULL.

Null needs its own treatment, because in SQL a null inside an IN list never matches a null column. The text form therefore remembers that it met the word null and adds an IS NULL test joined with OR. That pair has to sit in parentheses: the two conditions are joined with AND, and AND binds tighter than OR. For Busca "5" and AccountId "null,2" the result is ObjectsMenu.[EntryID] = 5 AND (ObjectsMenu.[Shard] = 2 OR ObjectsMenu.[Shard] IS NULL). Without the parentheses every row with a null Shard would come back, whatever its EntryID.

Empty input splits into two cases. An empty list of ints is a legitimate question with an empty answer, and IN () is not valid SQL, so both list forms return an empty list before any query is sent. Empty text is different: it fails int.TryParse today and throws, and it should keep doing so. Splitting an empty string yields one empty piece, which fails in the same way, and "5," is rejected for the same reason. In the field lookup the column name check stays ahead of the empty test, so a bad name still throws the same ArgumentException even when there are no values.

The error texts stay attached to their arguments. The EntryID condition is built before the Shard condition, so when both are wrong the caller still sees "Account Entry Invalid" first, and "Account ID Invalid" appears only once Busca is good. One small loosening comes with trimming: a lone " null " with spaces around it is now accepted, where it used to throw. int.TryParse already tolerates spaces around a number, so this only brings the word null into line with it.

For the ints I add overloads beside the single-value ones instead of widening their signatures, so existing calls keep binding to the methods they use now. The field lookup for one int can simply hand a one-item list to the new form, which keeps its column check and query in a single place. I leave the plain EntryID lookup alone, since it is already short and correct. An alternative is to run the single lookup in a loop and join the results, but that keeps the round trips that are the whole cost here.

Repeated ids need no special handling, because an IN list matches a row once however often its number appears. V receives longer text than before in the multi-value case; it probably treats the query as opaque, but that is worth checking before anyone passes very large lists. The header comment should also mention where the comparison for several numbers comes from, and the comment in the text lookup has to describe a list rather than one integer.

Tests should pin down the generated condition for one number, several numbers, null alone and null mixed with a number, including the parentheses. They should also cover "5,x" and "5," throwing the existing message for each argument, and an empty int list returning no rows without a query. A comparison of the field lookup called with Value 7 and with a list holding only 7 would guard the promise that single-value calls do not change.

@@ -1,6 +1,7 @@
  /*
   * Reads ObjectsMenu rows by building SQL text from ObjectsMenu.ALL plus WHERE or filter pieces,
-  * handing it to V and mapping the reader it returns through DTO.ObjectsMenu. Deletion first runs
+  * handing it to V and mapping the reader it returns through DTO.ObjectsMenu. Lookups by several
+  * numbers get their comparison from ObjectsMenuMatch. Deletion first runs
   * BusinessLogic.ValidateBeforePost, then ObjectsMenuCheckAccess. That check reloads the stored
   * row by EntryID, demands a matching SysRowVersion and, when the editor is not the creator,
   * consults Config and the database privilege functions before M gets the delete condition.
@@ -29,6 +30,15 @@
             SqlDataReader reader = await V(ErpWeb.Services.Models.ObjectsMenu.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.ObjectsMenu(reader);
         }
+        public static async Task<List<ObjectsMenu>> ObjectsMenu(List<int> Entries)
+        {
+            // No ids means no rows, and "IN ()" is not valid SQL, so no query is sent.
+            if (Entries.Count == 0) return new List<ObjectsMenu>();
+            SqlDataReader reader = await V(
+                ErpWeb.Services.Models.ObjectsMenu.ALL()
+                + " WHERE " + ObjectsMenuMatch("ObjectsMenu.EntryID", Entries));
+            return DTO.ObjectsMenu(reader);
+        }
         public static async Task<List<ObjectsMenu>> ObjectsMenu(int Entry)
         {
             // EntryID is formatted with invariant culture, so a negative id keeps its '-' sign
@@ -40,21 +50,15 @@
         }
         public static async Task<List<ObjectsMenu>> ObjectsMenu(string Busca, string AccountId)
         {
-            // Each argument must be an integer or the word null in any letter case before it is
-            // spliced into the WHERE text. For example, Busca "5" and AccountId "NULL" give "WHERE
-            // ObjectsMenu.[EntryID] = 5 AND ObjectsMenu.[Shard] IS NULL".
-            if (Busca.ToLower() != "null" && !int.TryParse(Busca, out int _entry))
-            {
-                throw new Exception("Account Entry Invalid");
-            }
-            if (AccountId.ToLower() != "null" && !int.TryParse(AccountId, out int _id))
-            {
-                throw new Exception("Account ID Invalid");
-            }
+            // Each argument is a comma-separated list whose items are integers or the word null in
+            // any letter case. For example, Busca "5, 7" and AccountId "NULL" give "WHERE
+            // ObjectsMenu.[EntryID] IN (5, 7) AND ObjectsMenu.[Shard] IS NULL".
+            string entries = ObjectsMenuMatch("ObjectsMenu.[EntryID]", Busca, "Account Entry Invalid");
+            string shards = ObjectsMenuMatch("ObjectsMenu.[Shard]", AccountId, "Account ID Invalid");
 
             SqlDataReader? reader = await V(
                 ErpWeb.Services.Models.ObjectsMenu.ALL("")
-                + @" WHERE ObjectsMenu.[EntryID]" + (Busca.ToLower() == "null" ? " IS NULL" : " = " + Busca) + " AND ObjectsMenu.[Shard]" + (AccountId.ToLower() == "null" ? " IS NULL" : " = " + AccountId));
+                + " WHERE " + entries + " AND " + shards);
             return DTO.ObjectsMenu(reader);
         }
         public static async Task<List<ObjectsMenu>> ObjectsMenu(string Busca, int Shard, int Quantity)
@@ -65,11 +69,17 @@
         }
         public static async Task<List<ObjectsMenu>> ObjectsMenu(string Busca, string Field, int Value, int Shard, int Quantity)
         {
-            // Field is spliced in as a column name, so it must pass IsColumnName; Value is an int
-            // and cannot carry other text.
+            // One value is the one-item case of the list form below.
+            return await ObjectsMenu(Busca, Field, new List<int> { Value }, Shard, Quantity);
+        }
+        public static async Task<List<ObjectsMenu>> ObjectsMenu(string Busca, string Field, List<int> Values, int Shard, int Quantity)
+        {
+            // Field is spliced in as a column name, so it must pass IsColumnName; Values holds
+            // only ints and cannot carry other text.
             if (!IsColumnName(Field)) throw new ArgumentException("Invalid column name.", nameof(Field));
-            SqlDataReader? reader = await V(
-                ErpWeb.Services.Models.ObjectsMenu.ALL(Busca, Shard, Quantity) + " WHERE " + Field + " = " + Value.ToString(CultureInfo.InvariantCulture));
+            if (Values.Count == 0) return new List<ObjectsMenu>();
+            SqlDataReader? reader = await V(
+                ErpWeb.Services.Models.ObjectsMenu.ALL(Busca, Shard, Quantity) + " WHERE " + ObjectsMenuMatch(Field, Values));
             return DTO.ObjectsMenu(reader);
         }
         public static async Task<List<ObjectsMenu>> ObjectsMenu(string Busca, int Shard, int Quantity, string Filter)
@@ -80,6 +90,30 @@
             SqlDataReader? reader = await V(
                 ErpWeb.Services.Models.ObjectsMenu.ALL(Busca, Shard, Quantity) + Filter);
             return DTO.ObjectsMenu(reader);
+        }
+        private static string ObjectsMenuMatch(string Column, List<int> Numbers)
+        {
+            // One number gives "Column = 5", several give "Column IN (5, 7)". Callers must not
+            // pass an empty list.
+            if (Numbers.Count == 1) return Column + " = " + Numbers[0].ToString(CultureInfo.InvariantCulture);
+            return Column + " IN (" + string.Join(", ", Numbers.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+        private static string ObjectsMenuMatch(string Column, string Text, string Error)
+        {
+            List<int> numbers = new List<int>();
+            bool withNull = false;
+            foreach (string piece in Text.Split(','))
+            {
+                if (piece.Trim().ToLower() == "null") withNull = true;
+                else if (int.TryParse(piece, out int number)) numbers.Add(number);
+                else throw new Exception(Error);
+            }
+            // Split yields at least one piece, so no numbers here means only null was given.
+            if (numbers.Count == 0) return Column + " IS NULL";
+            string match = ObjectsMenuMatch(Column, numbers);
+            // IN never matches a null column, so null gets its own test; the parentheses keep the
+            // OR together when the caller joins conditions with AND.
+            return withNull ? "(" + match + " OR " + Column + " IS NULL)" : match;
         }
         public static async Task<int> ObjectsMenuDelete(ObjectsMenu ThisData)
         {
